The fixed-pulse help graph draws a frequency curve with loose captions, but nothing ties the captions to the curve. A user cannot see where the acceleration and deceleration times start and end, which level is the minimum or maximum frequency, or that the total number of pulses is the area under the curve. Make the picture show these relations, keeping the present curve, captions and the way the window is opened.

The paint handler draws two black axes and a blue line through the points in profile, then places captions with DrawString. The captions are the only explanation of the parameters, and each is just text at a position. "Dec. Time" starts under the corner where the falling flank begins, but nothing says the time ends where the flank ends. "Total Pulses" floats in the middle as if it named the plateau. That is a weak spot for a help window, whose only job is to explain what the parameters mean.

Three relations are missing, and each has a natural drawing. A time is a span on the horizontal axis, so it gets a double-headed arrow with its ends marked. A frequency is a level, so it gets a dashed horizontal line. The pulse count is frequency summed over time, so it is the area under the curve and gets a fill. I prefer this to adding longer captions: the space under the axis is narrow, and more text would still leave the reader to guess the extents.

The fill has to reach down to the time axis, not stop at the minimum level. The output is already sending pulses at the minimum frequency, so the strip between minY and bottom counts towards the total as well. I therefore close the polygon with two extra corners on the axis. Order matters too: the fill goes first, then the dashed guides, then the axes and the blue curve, so that neither the fill nor the guides cover the lines that are there now. The captions come later still and stay readable on the light colour.

Take left 50, right 390, width 340, top 40, minY 190 and bottom 220. Today the falling flank runs from (305, 40) to (390, 190), and "Dec. Time" is written from (305, 225) with nothing marking 390. With the new drawing a dashed vertical drops from (305, 40) to the axis, and an arrow at height 244 runs from 305 to 390 with a short tick at each end. The point (220, 210), below the minimum level, is plain background today and becomes part of the filled area.

All new positions come from the profile corners and the existing local variables, so the marks cannot drift away from the curve if its proportions change. The two time spans need the same drawing, so a small private helper takes the two ends and the height. It creates a pen and an arrow cap, and since painting happens repeatedly I dispose of both there, as I do with the dashed pen. Custom caps and dash styles need the Drawing2D namespace, which is part of the same library.

The dialogs that open this window create it without arguments, and that keeps working because only the painting changes. A test could render the form to a bitmap and check that a point between the minimum level and the axis has the fill colour, that a point outside the curve above the falling flank keeps the background, and that the deceleration arrow spans the flank exactly. The arrows sit 24 pixels below the axis, so it is worth checking by eye that they clear the captions with a larger default font.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -38,6 +39,25 @@
                 new Point(right - width / 4, top),
                 new Point(right, minY)
             };
+            // The total number of pulses is the area between the profile and the time axis.
+            Point[] area = new Point[]
+            {
+                new Point(left, bottom),
+                profile[0],
+                profile[1],
+                profile[2],
+                profile[3],
+                new Point(right, bottom)
+            };
+            g.FillPolygon(Brushes.LightBlue, area);
+            using (Pen guide = new Pen(Color.Gray))
+            {
+                guide.DashStyle = DashStyle.Dash;
+                g.DrawLine(guide, left, top, profile[1].X, top);
+                g.DrawLine(guide, left, minY, right, minY);
+                g.DrawLine(guide, profile[1].X, top, profile[1].X, bottom);
+                g.DrawLine(guide, profile[2].X, top, profile[2].X, bottom);
+            }
             g.DrawLine(Pens.Black, left, bottom, right + 10, bottom);
             g.DrawLine(Pens.Black, left, bottom, left, top - 20);
             g.DrawLines(new Pen(Color.Blue, 2), profile);
@@ -48,6 +68,22 @@
             g.DrawString("Acc. Time", this.Font, Brushes.Black, left, bottom + 5);
             g.DrawString("Dec. Time", this.Font, Brushes.Black, right - width / 4, bottom + 5);
             g.DrawString("Total Pulses", this.Font, Brushes.Black, left + width / 2 - 30, (top + minY) / 2);
+            DrawTimeSpan(g, left, profile[1].X, bottom + 24);
+            DrawTimeSpan(g, profile[2].X, right, bottom + 24);
+        }
+
+        /// <summary>Draws a double-headed arrow with end ticks that marks a span of time.</summary>
+        private static void DrawTimeSpan(Graphics g, int startX, int endX, int y)
+        {
+            g.DrawLine(Pens.Black, startX, y - 4, startX, y + 4);
+            g.DrawLine(Pens.Black, endX, y - 4, endX, y + 4);
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(4, 4))
+            using (Pen arrow = new Pen(Color.Black))
+            {
+                arrow.CustomStartCap = cap;
+                arrow.CustomEndCap = cap;
+                g.DrawLine(arrow, startX, y, endX, y);
+            }
         }
     }
 }
